The Tips page opens a tip's detail page from four separate places: the pushed tip on Android, the pushed tip on iOS, a tap in the tips list and a tap in the saved tips list. Each one builds the detail page and handles the list selection in its own way. This makes it easy for the routes to drift apart, and they already have. A tap in the saved list with nothing selected still opens a detail page with no tip. The main list ignores such a tap. Both lists should ignore it. The pushed-tip behaviour on each platform must stay as it is.

Today the page builds a detail page with `new TipsDetailPage(tip, true)` in four spots. `PageAppearing` does it twice, once per platform. The Android branch pushes onto the `Detail.Navigation` of the `MasterMenu` main page. The iOS branch pushes onto this page's own `Navigation` with animation turned off. The two `ItemTapped` handlers in the constructor each do it once more. Between them they repeat the same page construction, the same selection read, the same `as Tip` cast and the same clearing of `SelectedItem`.

The repetition already holds a real difference between the two lists. The `listTips` handler returns early when `listTips.SelectedItem == null`. The `listSavedTips` handler has no such check. If its `ItemTapped` ever fires with no selection, it pushes `new TipsDetailPage(null, true)`, a detail page with no tip at all. Nothing about the saved list explains that gap. The two handlers were probably written separately and only one got the guard. This is the kind of drift that comes from copying the same few lines around.

I want one place that knows how to push a tip's detail page onto a navigation stack. It should take the `INavigation` to use, the tip, and whether to animate. Animation defaults to true, so list taps match the current one-argument `Navigation.PushAsync(page)` call. That call animates by default, so `PushAsync(page, true)` is the same thing. The helper returns the `Task` from `PushAsync`, so `PageAppearing` can still await it on both platforms. It can be static, because it touches nothing on the instance; the caller passes in the navigation.

On top of that I want a second helper that opens whatever is selected in a given `ListView`. It reads `SelectedItem as Tip`, returns if that is null, pushes onto this page's `Navigation`, and then clears the selection. The main list's handler becomes a one-line lambda that calls it. The saved list's handler sets `Constants.NavigationBar = true` first, as it does today, and then calls the same helper. That flag is only set for saved tips, so it stays in the saved handler and out of the shared helper. It is also still set before the selection check, so the order of side effects is the same as now.

I thought about doing the platform choice for the pushed tip inside the helper too, with a method that returns the right navigation and animation flag. That would tie the generic push helper to `MasterMenu` and the runtime platform check. It would also make the list taps depend on platform logic they never needed. The branching in `PageAppearing` is short and only relevant there, so it stays where it is. Each branch just calls the shared push with its own navigation and animation value. I also flip the `tip != null` test into an early return. That removes one level of nesting and makes the two platform calls easier to read side by side. The comment about the `MasterMenu` cast stays next to that cast, because the cast still throws if the main page is some other type.

Example one: the user taps a tip in `listTips`, so `SelectedItem` is that tip. Today the handler sees a non-null selection, pushes `TipsDetailPage(tip, true)` with animation, and sets `SelectedItem` to null. After the change, the lambda calls the helper. It casts the selection to a `Tip`, finds it non-null, pushes the same page with `animated` true, and sets `SelectedItem` to null. The result is the same.

Example two: `listSavedTips` raises `ItemTapped` while `SelectedItem` is null. Today `Constants.NavigationBar` becomes true and the page pushes `TipsDetailPage(null, true)`. After the change `Constants.NavigationBar` still becomes true, but the helper sees a null tip and returns, so no page is pushed. This is the one difference a user can notice, and the task asks for it.

One edge case changes quietly as well. The main list used to check only for a non-null selection and then cast with `as`. A selected item that was not a `Tip` would therefore push a detail page with a null tip. The new helper checks after the cast, so such an item is ignored. The lists are probably bound to collections of `Tip`, so this should never happen in practice, but the new behaviour is the safer of the two. Pushing from a non-async lambda without awaiting matches the current fire-and-forget calls. Because the lambdas are not async, no compiler warning about an unawaited task appears.

Nothing outside the page depends on these members. The menu view model and `MasterMenu` only refer to the type. The iOS tabbed page constructs it with `new TipsPage()`. The constructor signature, `OnBackButtonPressed` and `OnSizeAllocated` stay untouched. `INavigation` and `ListView` both come from `Xamarin.Forms`, and `Task` from `System.Threading.Tasks`, which are already imported, so no new using is needed. The file header describes how the page opens detail pages, so I extend it to say that both lists ignore a tap with no selected tip. The old per-handler comment about clearing the selection moves onto the helper, which now does the clearing.

A test should pin down three things. Tapping a tip in either list pushes exactly one detail page for that tip and leaves `SelectedItem` null. A tap on the saved list with no selection sets `Constants.NavigationBar` and pushes nothing. A pushed tip on iOS still goes onto this page's navigation without animation, while on Android it still goes onto the `MasterMenu` detail navigation. A fake `INavigation` that records the pages and animation flags it receives would be enough for the first two checks. The third needs the platform string controlled, which probably means running it under each platform's test setup.

@@ -2,7 +2,8 @@
  * Backs the Tips page: it creates a TipsViewModel as the binding context, reloads local and saved
  * tips each time the page appears, and opens a TipsDetailPage for a tip returned by the push check
  * or tapped in either list. On Android the pushed tip goes through the MasterMenu detail
- * navigation; on iOS it goes through this page's navigation without animation.
+ * navigation; on iOS it goes through this page's navigation without animation. Both lists
+ * ignore a tap that arrives with no selected tip.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,29 @@
         /// </summary>
         private TipsViewModel ViewModel => BindingContext as TipsViewModel;
 
+        /// <summary>
+        /// Pushes a detail page for the tip onto the given navigation stack. Every route into
+        /// TipsDetailPage goes through here so the page is built the same way each time.
+        /// </summary>
+        private static Task PushTipAsync(INavigation navigation, Tip tip, bool animated = true)
+        {
+            return navigation.PushAsync(new TipsDetailPage(tip, true), animated);
+        }
+
+        /// <summary>
+        /// Opens the tip selected in the list, then clears the selection so the same tip can be
+        /// tapped again. A tap that arrives with no selected tip is ignored.
+        /// </summary>
+        private void OpenSelectedTip(ListView list)
+        {
+            var tip = list.SelectedItem as Tip;
+            if (tip == null)
+                return;
+
+            PushTipAsync(Navigation, tip);
+            list.SelectedItem = null;
+        }
+
         private async void PageAppearing(object sender, EventArgs e)
         {
             //this re-load from the local db everytime you goes in page for a visible effect
@@ -30,17 +54,15 @@
             ViewModel.LoadSavedItemsCommand.Execute(null);
 
             var tip = await ViewModel.CheckForPushAsync();
-            if (tip != null)
-            {
-                // This casts MainPage to MasterMenu, which throws if the main page is any other
-                // type.
-                if (Device.RuntimePlatform == Device.Android)
-                    await ((MasterMenu)Application.Current.MainPage).Detail.Navigation.PushAsync(
-                        new TipsDetailPage(tip, true));
-                else if(Device.RuntimePlatform == Device.iOS)
-                    await Navigation.PushAsync(
-                    new TipsDetailPage(tip, true), false);
-            }
+            if (tip == null)
+                return;
+
+            // This casts MainPage to MasterMenu, which throws if the main page is any other
+            // type.
+            if (Device.RuntimePlatform == Device.Android)
+                await PushTipAsync(((MasterMenu)Application.Current.MainPage).Detail.Navigation, tip);
+            else if (Device.RuntimePlatform == Device.iOS)
+                await PushTipAsync(Navigation, tip, false);
         }
 
         public TipsPage()
@@ -56,24 +78,13 @@
 
             Appearing += PageAppearing;
 
-            listTips.ItemTapped += (sender, args) =>
-            {
-                if (listTips.SelectedItem == null)
-                    return;
-
-                Navigation.PushAsync(new TipsDetailPage(listTips.SelectedItem as Tip,
-                    true));
-                // Clearing the selection lets the same tip be tapped again.
-                listTips.SelectedItem = null;
-            };
+            listTips.ItemTapped += (sender, args) => OpenSelectedTip(listTips);
 
             listSavedTips.ItemTapped += (sender, args) =>
             {
                 // This shared flag is set only for saved tips, not for the main list.
                 Constants.NavigationBar = true;
-                Navigation.PushAsync(new TipsDetailPage(listSavedTips.SelectedItem as Tip,
-                    true));
-                listSavedTips.SelectedItem = null;
+                OpenSelectedTip(listSavedTips);
             };
         }
 
